When a run of one level goes wrong there is little to go on. Input lines without exactly a time and a key vanish without a word. A malformed time throws without saying which line held it. Nothing shows which presses reached which frame, or how many never arrived. When the result screen fails to show, there is only a one-line message. A misnamed result field fails in Build with a bare null reference.

Each of these cases should be reported on standard error with enough context to find the cause. Standard output and the exit codes must stay exactly as they are.

Main reads standard input line by line, splits each line on spaces, and keeps it only when there are exactly two tokens. Anything else is skipped with no trace. A stray "left" with its time missing, or "2.625 left extra", just disappears. The player then sees a press that never happened and has no way to tell why. When the time token is bad, float.Parse throws a FormatException, but the exception does not say which line of the input held it.

I want both cases reported on standard error with the line number. Blank lines split into zero tokens, and I let those pass silently because they are harmless. For a bad number I keep the exception exactly as it is. I catch the FormatException, write the line number and the offending token to standard error, and rethrow with a bare throw. The failure mode does not change and the stack trace is intact. Here are two examples. The input "2.6.25 left" on line 1 still throws, but first prints: Line 1: "2.6.25" is not a time in seconds. The input "left" on line 3 is still skipped, but now prints: Line 3 skipped: expected a time and a key, got 1 token(s).

The second gap is in Run. It drops presses at or before the current clock without a word. It hands the rest to frames silently, and it stops either because the result screen shows or because the clock reaches `until`, again without saying which. When a level ends with the wrong grades, the first question is which frame each key went to. The second is whether some presses were never delivered because the limit came first. Run already knows all of this. It just does not tell anyone.

I give Run an optional TextWriter parameter, defaulting to null, after `until`. The tests call Run with one or two positional arguments and are unaffected. They also call it repeatedly with rising limits over the same list, where the dropped presses are expected, so silence is the right default for them. When a log is given, Run writes three things. It reports how many presses were dropped at the start. For each frame that receives keys, it writes the clock at the end of that frame and the keys. When it stops, it writes the clock, the reason, and how many presses are still queued. Main passes Console.Error, so standard output stays byte for byte the same.

To count the dropped presses I need the full count as well as the queued count. So I materialise the presses once with ToList and build the queue from that list. This also avoids enumerating a lazy sequence twice. Callers that pass arrays or lists see no difference.

For a press at 2.625 s, the frame that starts near 2.617 s picks it up. The log line reads "Frame ending near 2.633 s: left". I format times through a small helper using "F3" and InvariantCulture, matching how Main already reads times with InvariantCulture. That way the log does not switch to a comma on some machines. I log the keys as passed, duplicates included, because that is exactly what goes to EngineLoop.Frame.

At the end of Run I test the result screen first. If it is active, the reason is that the result screen showed. Otherwise the only way out of the loop is the clock reaching the limit, and the log prints that limit.

When Main finds the result screen hidden, it prints one line and returns 1. That stays exactly so on standard output. I add, on standard error, one line per task: whether its GameObject is active, its four judgement counts, and before them the UI state. A task that never switched on, or one that finished with misses while the UI never reached its end state, then shows up immediately. perfectCount, goodCount, badCount, missCount and the UI's _currentState are already read publicly from outside, so I rely on them as they are.

The last point is Build's reflection. The comment admits that a renamed ResultUIController field makes GetField return null, and Build then dies with a NullReferenceException that names nothing. I route both lookups through a small helper that throws a MissingFieldException carrying the class and field names. Build still throws at run time, as the comment says, but the message now says which field, for example PerfectText or GradeS, was looked for. The comment gets updated to match. The exception type does change for that misconfiguration. That is deliberate: it is exactly the diagnostic this task asks for, and no correct scene hits it. The new imports are System.Reflection for FieldInfo and System.IO for TextWriter.

Tests should cover a few things. Run with no log still behaves as before for the rising-limit calls. Run with a StringWriter reports the dropped count when called a second time with the same list, writes the frame line near 2.633 s for a 2.625 s press, and states the stop reason. Build with the real ResultUIController still fills every field.

@@ -3,7 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -112,13 +114,13 @@
         foreach (string t in new[] { "Perfect", "Good", "Bad", "Miss", "Combo", "Percent" })
         {
             // Reflection needs each name to match a public field of ResultUIController exactly: a
-            // renamed field makes GetField return null and Build throw at run time, not at compile
-            // time.
-            typeof(ResultUIController).GetField(t + "Text").SetValue(l.result, Child(screen, t).AddComponent<Text>());
+            // renamed field still makes Build throw at run time, not at compile time, but the
+            // MissingFieldException names the field that was looked for.
+            ResultField(t + "Text").SetValue(l.result, Child(screen, t).AddComponent<Text>());
         }
         foreach (char g in "SABCDF")
         {
-            typeof(ResultUIController).GetField("Grade" + g).SetValue(l.result, new Sprite { name = g.ToString() });
+            ResultField("Grade" + g).SetValue(l.result, new Sprite { name = g.ToString() });
         }
         l.result.FullCombo = Child(screen, "FullCombo");
         l.result.FullCombo.SetActive(false);
@@ -139,18 +141,36 @@
         return g;
     }
 
+    /// <summary>
+    /// Looks up a public field of ResultUIController by name, throwing a MissingFieldException that
+    /// names it when no such field exists, where GetField alone would return null and leave a
+    /// NullReferenceException with no name in it.
+    /// </summary>
+    static FieldInfo ResultField(string name) =>
+        typeof(ResultUIController).GetField(name)
+        ?? throw new MissingFieldException(nameof(ResultUIController), name);
+
+    /// <summary>A time in seconds with three decimals and a dot, whatever the machine's settings.</summary>
+    static string Seconds(float t) => t.ToString("F3", CultureInfo.InvariantCulture);
+
     public TaskController Task(int i) => level.taskers[i].GetComponent<TaskController>();
 
     /// <summary>
     /// Runs frames until the result screen shows or the clock reaches `until`; each press still
-    /// to come goes to the frame whose time first reaches it.
+    /// to come goes to the frame whose time first reaches it. When a log is given, the presses
+    /// dropped at the start, each frame that receives keys and why the run stopped are written to it.
     /// </summary>
-    public void Run(IEnumerable<(float at, string key)> presses, float until = 60)
+    public void Run(IEnumerable<(float at, string key)> presses, float until = 60, TextWriter log = null)
     {
         // Presses at or before the current clock are dropped, so calling Run again with the same
         // list, as the tests do with rising limits, goes on from where it stopped without
         // replaying them.
-        var queue = new Queue<(float at, string key)>(presses.Where(p => p.at > Time.time).OrderBy(p => p.at));
+        var all = presses.ToList();
+        var queue = new Queue<(float at, string key)>(all.Where(p => p.at > Time.time).OrderBy(p => p.at));
+        if (log != null && queue.Count < all.Count)
+        {
+            log.WriteLine($"{all.Count - queue.Count} press(es) at or before {Seconds(Time.time)} s dropped");
+        }
         while (!result.gameObject.activeSelf && Time.time < until)
         {
             var keys = new List<string>();
@@ -161,7 +181,18 @@
             {
                 keys.Add(queue.Dequeue().key);
             }
+            if (log != null && keys.Count > 0)
+            {
+                log.WriteLine($"Frame ending near {Seconds(Time.time + FrameTime)} s: {string.Join(" ", keys)}");
+            }
             EngineLoop.Frame(FrameTime, keys.ToArray());
+        }
+        if (log != null)
+        {
+            string reason = result.gameObject.activeSelf
+                ? "the result screen showed"
+                : "the clock reached the limit of " + Seconds(until) + " s";
+            log.WriteLine($"Run stopped at {Seconds(Time.time)} s: {reason}; {queue.Count} press(es) not delivered");
         }
     }
 
@@ -169,29 +200,52 @@
     {
         var presses = new List<(float, string)>();
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            // A line must hold exactly two tokens, time and key, or it is skipped; a bad number
-            // makes float.Parse throw, and InvariantCulture reads a dot as the decimal point
-            // whatever the machine's settings.
+            ++number;
+            // A line must hold exactly two tokens, time and key, or it is skipped, with a warning on
+            // standard error unless it is blank; a bad number makes float.Parse throw after the line
+            // is reported there, and InvariantCulture reads a dot as the decimal point whatever the
+            // machine's settings.
             string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 2)
             {
-                presses.Add((float.Parse(p[0], CultureInfo.InvariantCulture), p[1]));
+                try
+                {
+                    presses.Add((float.Parse(p[0], CultureInfo.InvariantCulture), p[1]));
+                }
+                catch (FormatException)
+                {
+                    Console.Error.WriteLine($"Line {number}: \"{p[0]}\" is not a time in seconds");
+                    throw;
+                }
+            }
+            else if (p.Length > 0)
+            {
+                Console.Error.WriteLine($"Line {number} skipped: expected a time and a key, got {p.Length} token(s)");
             }
         }
         Level l = Build();
-        l.Run(presses);
+        // The frames that receive keys and why the run stopped go to standard error, so standard
+        // output stays as it was.
+        l.Run(presses, log: Console.Error);
         for (int i = 0; i < Charts.Length; ++i)
         {
             Console.WriteLine($"Task {i + 1}: {l.Task(i).grade}");
         }
         ResultUIController r = l.result;
         // Exit code 1 when the level did not finish within Run's 60 s limit; the grades above
-        // still print.
+        // still print, and each task's state goes to standard error.
         if (!r.gameObject.activeSelf)
         {
             Console.WriteLine("The result screen did not show.");
+            Console.Error.WriteLine($"UI state: {l.ui._currentState}");
+            for (int i = 0; i < Charts.Length; ++i)
+            {
+                TaskController t = l.Task(i);
+                Console.Error.WriteLine($"Task {i + 1}: active {t.gameObject.activeSelf}, PERFECT {t.perfectCount}, GOOD {t.goodCount}, BAD {t.badCount}, MISS {t.missCount}");
+            }
             return 1;
         }
         Console.WriteLine($"PERFECT {r.PerfectText.text}, GOOD {r.GoodText.text}, BAD {r.BadText.text}, MISS {r.MissText.text}");
